The code that turns task results into the older contract shape is harder to follow than its job warrants. Converting an array goes through an intermediate list and a second name for the same input, although the number of results is known from the start. The mapping of one task also has the rebuilding of its status object nested inside it, so two contracts are mapped in one expression. Please simplify the conversion so that each step is plain to read. Results, their order, the separate status object and the exceptions for bad input must all stay as they are.

The conversion has two layers. `ConvertToTaskOlds` takes a `Task[]` and gives back a `TaskOld[]`, and it calls `ConvertToTaskOld` for each element. The array layer creates a `List<TaskOld>`, assigns `tasks` to a second local called `array`, walks that local, adds each converted item and finally copies the list out with `list.ToArray()`. The output always has exactly one entry per input, so the list buys nothing: the final size is `tasks.Length` before the first item is converted. The `array` local is only another name for the parameter.

The second awkward spot is in the mapping of a single task. Most of its entries are plain one-line copies, such as `Target = task.Target`, but the `AsyncStatus` entry opens a nested initializer for another data contract. The reason for that nested object matters, because the result must not share its status object with the source task. At the moment that reason sits in the comment on the whole mapping, mixed with remarks on `TypeDb` and `ToArray`. I want the status copy to stand on its own, with its reason directly above it.

So I give the status its own small private method, `ConvertToAsyncStatus`, which takes the `Task` and returns a new `AsyncStatus` carrying `ExceptionStatus` and `LastException`. The name follows the two existing converters. Passing the whole task rather than its status keeps the reads exactly as they are written today, `task.AsyncStatus.ExceptionStatus` first and `task.AsyncStatus.LastException` second, and the call sits at the same position in the initializer, between `Information` and `AsyncOperation`. The order in which the source task is read therefore does not move.

For the array I allocate `new TaskOld[tasks.Length]` and fill it by index. A LINQ `Select` followed by `ToArray` would be shorter, and `Array.ConvertAll` shorter still, but both check their source and throw `ArgumentNullException` for a null array. The present `foreach` over a null array throws `NullReferenceException`. Reading `tasks.Length` on null throws that same type, so the index loop keeps the behaviour while a one-liner would quietly change it. Keeping the `foreach` and only dropping the alias would also be safe, but it would leave the needless list in place.

Take an input of two tasks with the `Id` values "a" and "b". Under the present lines the list receives "a", then "b", and `ToArray` copies them into a two-element array in that order. Under the new lines a two-element array exists from the start, index 0 receives the conversion of "a" and index 1 that of "b". The caller gets the same contents in the same order. For an empty input the present loop adds nothing and the result has length 0; the new code allocates an array of length 0 and the loop body never runs.

A null element inside the array still reaches `ConvertToTaskOld` as a null `task` and fails on its first property read, as it does now. If a conversion throws halfway, neither version returns anything, so a partly filled array never escapes to the caller.

Two things have to follow along. The comment on the array method says that a null array throws on the `foreach`, which stops being true, so it has to name the length read instead. The `using System.Collections.Generic;` directive probably serves only the list, and a build settles that at once. The service interface declares the enable and disable operations as returning `TaskOld[]`, and that type is untouched, so its signatures need nothing from this work.

A test should pin down the properties that a later cleanup could break. Two tasks with different identifiers come back in input order with a result of length 2. An empty array gives an empty array, and a null array gives `NullReferenceException`. The converted status holds the same `ExceptionStatus` and `LastException` as the source but is a different object. The converters are private, so such a test probably has to go through the enable or disable entry point, and how easily `Task` can be driven from there still has to be checked.

@@ -6,7 +6,6 @@
  * Only members marked `[DataMember]` are serialized.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using VideoOS.Management.Common;
@@ -117,9 +116,8 @@
 		}
 
 		/// <summary>
-		/// `AsyncStatus` is rebuilt as a fresh object with only its two fields, so the result
-		/// shares no status object with the source task. `Type` is taken from `TypeDb`. `ToArray`
-		/// is LINQ's, so a null `TaskProperties` throws `ArgumentNullException`.
+		/// `Type` is taken from `TypeDb`. `ToArray` is LINQ's, so a null `TaskProperties` throws
+		/// `ArgumentNullException`.
 		/// </summary>
 		private static TaskOld ConvertToTaskOld(Task task)
 		{
@@ -129,11 +127,7 @@
 				Type = task.TypeDb,
 				Target = task.Target,
 				Information = task.Information,
-				AsyncStatus = new AsyncStatus
-				{
-					ExceptionStatus = task.AsyncStatus.ExceptionStatus,
-					LastException = task.AsyncStatus.LastException
-				},
+				AsyncStatus = ConvertToAsyncStatus(task),
 				AsyncOperation = task.AsyncOperation,
 				StartTime = task.StartTime,
 				EndTime = task.EndTime,
@@ -143,18 +137,30 @@
 		}
 
 		/// <summary>
+		/// Always builds a fresh object with only the two fields, so the result shares no status
+		/// object with the source task.
+		/// </summary>
+		private static AsyncStatus ConvertToAsyncStatus(Task task)
+		{
+			return new AsyncStatus
+			{
+				ExceptionStatus = task.AsyncStatus.ExceptionStatus,
+				LastException = task.AsyncStatus.LastException
+			};
+		}
+
+		/// <summary>
 		/// Keeps input order, one output per input; an empty array yields an empty array, and a
-		/// null array throws on the `foreach`.
+		/// null array throws `NullReferenceException` when its length is read.
 		/// </summary>
 		private static TaskOld[] ConvertToTaskOlds(Task[] tasks)
 		{
-			List<TaskOld> list = new List<TaskOld>();
-			Task[] array = tasks;
-			foreach (Task task in array)
+			TaskOld[] taskOlds = new TaskOld[tasks.Length];
+			for (int i = 0; i < tasks.Length; i++)
 			{
-				list.Add(ConvertToTaskOld(task));
+				taskOlds[i] = ConvertToTaskOld(tasks[i]);
 			}
-			return list.ToArray();
+			return taskOlds;
 		}
 	}
 
